A one-way binding can silently lose a value. When a control's parent is disabled or not yet shown, changing the data flow property to false may never reach the control, which then appears enabled or visible once the parent does. A changed value should always reach the object in one-way bindings; two-way bindings should stay as they are.

On each change, BindDataFlowToWinForms reads the object's property through reflection and calls SetValue only when that reading differs from the new value. This treats the getter as a faithful report of what was last set. For Enabled and Visible on a WinForms control it is not: the getter also takes the parents into account, while the setter stores the control's own setting. Equal values therefore do not show that the write is redundant. This matters in practice, since the exception submit form binds a button's Enabled one-way.

Take a button whose own Enabled is true, inside a disabled panel, with the data flow property at true. The property changes to false. Today GetValue returns false, Equals succeeds and SetValue is skipped; when the panel is enabled again the button comes back enabled while the property still says false. With the new condition a one-way binding calls SetValue with false, so the button stays disabled when the panel returns. With an enabled panel the getter gives true, the values differ, and both conditions write false.

The comparison exists to stop an echo: a change that came from the object's Changed event must not be written back. That need arises only when sinkEvents is set, so I pass the flag down and keep the comparison for that case alone. Dropping it everywhere would be wrong: disabling the panel raises EnabledChanged on the button, the pulled false would be written as the button's own setting, and enabling the panel would no longer bring it back. A flag raised while pulling is another option, but it could swallow a different value that a subscriber assigns during the pull, so I prefer the simple condition.

The visible side effect is that a one-way binding now runs the setter even if the object already reports the new value, and no longer calls the getter on a change. Standard WinForms setters tolerate a repeated value; a custom setter that does heavy work would repeat it. Assigning a value the property already holds probably raises no Change, so that case is unaffected. A test should pin the disabled-parent case one-way, the same with Visible before the form is shown, and a two-way binding where disabling and enabling the parent leaves the control enabled.

@@ -111,7 +111,7 @@
 
       // The direction from data flow to the object is always bound; the reverse direction is bound
       // only on request.
-      BindDataFlowToWinForms(lifetime, property, source, propinfo);
+      BindDataFlowToWinForms(lifetime, property, source, propinfo, sinkEvents);
 
       if (sinkEvents)
         BindWinFormsToDataFlow(lifetime, property, source, propinfo);
@@ -119,16 +119,20 @@
       return property;
     }
 
-    private static void BindDataFlowToWinForms<TValue>(Lifetime lifetime, IProperty<TValue> property, object source, PropertyInfo propinfo)
+    private static void BindDataFlowToWinForms<TValue>(Lifetime lifetime, IProperty<TValue> property, object source, PropertyInfo propinfo, bool sinkEvents)
     {
-      // On each change of the IProperty, the new value is written to the object only if
-      // object.Equals says it differs from what the object holds now. When the change itself came
-      // from the object's Changed event, the values already match, so the object is not set again
-      // and the two directions do not keep feeding each other.
+      // A one-way binding writes each change of the IProperty to the object without comparing first.
+      // The getter may report more than the object's own setting: Enabled and Visible of a control
+      // also depend on its parents, so a matching value does not mean that the write is redundant.
+      //
+      // With sinkEvents, the new value is written only if object.Equals says it differs from what
+      // the object reports now. When the change itself came from the object's Changed event, the
+      // values already match, so the object is not set again and the two directions do not keep
+      // feeding each other.
       property.Change.Advise_NoAcknowledgement(lifetime, () =>
       {
         var propval = property.Value;
-        if (!Equals(propinfo.GetValue(source, null), propval))
+        if (!sinkEvents || !Equals(propinfo.GetValue(source, null), propval))
           propinfo.SetValue(source, propval, null);
       });
     }
